The safeguard that cancels a login when the user comes back from a social sign-in without finishing it has gaps once accounts conflict. The "about to be linked" warning, error 403043, counts as an answer, so if it arrives after the linking sign-in has started, the safeguard is lost and the login can stay pending for good. The safeguard is also skipped when the first login was a site login and the user links through a social provider. Every social sign-in, first or linking, should be cancelled five seconds after an unfinished return. Real callbacks must still prevent that.

The safeguard exists because a user can leave for a social sign-in, come back without finishing, and produce no callback at all. IfNeededCancelSocialLoginWhenExplicitlyReturnedToApp waits for the app to resume, waits another five seconds, and cancels if `_callbackReceived` is still false and the watcher's id is still the latest. For a first social login that is sound. The trouble starts with the second sign-in, the one that links conflicting accounts.

The first gap is in OnError. It sets `_callbackReceived` to true before it looks at the error code, and only then decides that 403043 during linking is a mere warning and returns. The comment beside it says as much: it just tells us the accounts are about to be linked. So a message we deliberately ignore still has one lasting effect, which is that the watcher believes the sign-in has answered.

Whether that bites depends on when the warning arrives. If it comes while the user is still choosing how to link, the flag is already true from OnConflictingAccounts and nothing is lost. If it comes after the linking branch has reset the flag to false and armed a new watcher, it silently switches that watcher off. Nothing in this class fixes the order, so I should not rely on it.

The second gap is the guard at the top of the arming method. It tests `_loginType.IsSocial()`, and `_loginType` is the type the listener was created with. The linking branch works with a different value, the local `loginType` the user has just picked. When the first login is a site login and the user links through a social provider, the guard returns early and that sign-in has no protection at all.

I know that the site login and registration calls create the listener without an interruption helper, and only the social call passes one. The site-then-social path is therefore probably not reached by today's callers. The constructor accepts the combination all the same, and the rule ought to follow the sign-in that is running. The warning problem, by contrast, concerns exactly the social logins that do pass a helper.

The smallest repair would be to move the flag assignment below the 403043 check and give the arming method a parameter. That works, but it leaves a flag, an id and a reset that must happen in the right order at the call site, spread over seven methods. Both gaps come from that spread: one place sets the flag too early, another consults the wrong type. I prefer to put the whole state in one small private class with two operations, Start for a given login type and Stop.

Inside it, a watch is represented by a CancellationTokenSource. Start replaces whatever watch is current with a new one, or with none if the type is not social. Stop replaces it with none. Replacing cancels the old token, so a pending five-second delay ends at once instead of running out only to find it has nothing to do. The object also serves as the identity of the watch, which makes the Guid unnecessary.

The callbacks and the expiry probably run on different threads, since the delay continues from a ContinueWith. Today both fields are read and written with no synchronisation. In the new class the swap and the final check take the same lock, so a watch is either stopped or expired, never both. I cancel the token and invoke the cancel action outside the lock, because either may run other code inline and I do not want that code to hold it.

Take a social login that conflicts, where the user picks another social provider and the warning arrives just after the sign-in opens. Under the present lines the flag goes to false, then 403043 sets it to true and OnError returns. The user comes back without finishing, five seconds pass, `!_callbackReceived` is false, and no cancellation happens. If no further callback comes, the awaiting login never ends.

With the new lines the same sequence starts a second watch, and 403043 returns before Stop is reached. After the resume and the five seconds the watch is still the current one, so it clears itself and cancels the login. If a success arrives three seconds after the resume instead, OnSuccess calls Stop, the delay is cancelled, and the watch returns without touching the task.

Now take a listener built with LoginType.Site whose user picks a social provider. At present the guard sees the site type and returns, so an unfinished return leaves the task pending. In the new version Start receives the picked type, IsSocial is true for it, and the five-second rule applies. A plain site login behaves as it does now, because Start with LoginType.Site puts no watch in place and never asks for the resume wait.

Several things have to stay put. The first watch must still begin during construction, since its wait follows the next resume after that. The continuation on the resume wait keeps running whatever the outcome of that wait, so I keep ContinueWith without options rather than awaiting it and letting a failure end the watch. OnIntermediateLoad still counts as a callback. An error other than the ignored warning must stop the watch before its message is read, so Stop goes directly after the early return. The login type placed in the successful response remains `_loginType`, because this is only about when to give up.

One limit remains on purpose. A sign-in that was completed but whose callback takes longer than five seconds after the resume is still cancelled, as it is for first logins today. Lengthening that period is a separate decision, and I do not want to mix it with closing the gaps. The comments that describe the flag, the id and the re-arming would become false, so they change along with the code, including the remark at the top about linking.

Tests should pin both gaps. One drives a conflict on a social listener, picks a social provider, sends 403043, lets the activity resume, and expects a cancelled task after the grace period. Another does the same with a site listener and no warning. A third sends a success inside the five seconds and expects the result to win, and a fourth checks that linking by site password is not cancelled by time alone. They probably need control over the activity resume, which has to be checked in the test setup.

@@ -4,11 +4,12 @@
  * inside callbacks become task exceptions. For social logins, a watchdog cancels the task if the
  * app resumes and no callback follows within five seconds. When accounts conflict, the user is
  * asked how to link them. Linking then continues either with a site password or with a new social
- * login, which arms the watchdog again.
+ * login, which the watchdog covers as well, whatever kind of login came first.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Android.Extensions;
 using RALNONO.FundRaising.Android.Helpers;
@@ -35,19 +36,15 @@
 
         private ILinkAccountsResolver _linkAccountsResolver;
         /// <summary>
-        /// Every callback sets this; the watchdog cancels only while it is still false.
-        /// </summary>
-        private bool _callbackReceived;
+        /// Cancels the login when the user returns from a social sign-in without finishing it.
+        /// Every callback stops it, except the linking warning that OnError ignores.
+        /// </summary>
+        private readonly SocialSignInWatchdog _watchdog;
         /// <summary>
         /// Becomes true on an account conflict; after that, error 403043 is ignored instead of
-        /// failing the task.
+        /// failing the task, and it leaves the watchdog running.
         /// </summary>
         private bool _accountLinkingRequired;
-        /// <summary>
-        /// Token of the watchdog armed most recently; older watchdogs see a different value and do
-        /// nothing.
-        /// </summary>
-        private Guid _activityWaiterId;
 
         public LoginResponseListener(TaskCompletionSource<LoginResponse> taskCompletionSource, LoginType loginType,
             ILanribexInterruptionHelper interruptionHelper = null)
@@ -55,17 +52,18 @@
             _taskCompletionSource = taskCompletionSource;
             _loginType = loginType;
             _interruptionHelper = interruptionHelper;
-
-            // The watchdog is armed during construction, so its five-second wait follows the first
+            _watchdog = new SocialSignInWatchdog(TaskTrySetCanceled);
+
+            // The watchdog is started during construction, so its five-second wait follows the first
             // app resume after the listener is created.
-            IfNeededCancelSocialLoginWhenExplicitlyReturnedToApp();
+            _watchdog.Start(_loginType);
         }
 
         public override void OnSuccess(Java.Lang.Object account)
         {
             SafeExecute(() =>
             {
-                _callbackReceived = true;
+                _watchdog.Stop();
                 // If the account is not a FundraisingLanribexAccount, the cast yields null,
                 // CopyToLoginResponse throws, and SafeExecute turns that into a task exception.
                 var loginResponse = CopyToLoginResponse(account as FundraisingLanribexAccount);
@@ -76,7 +74,7 @@
 
         public override void OnOperationCanceled()
         {
-            _callbackReceived = true;
+            _watchdog.Stop();
 
             base.OnOperationCanceled();
             TaskTrySetCanceled();
@@ -84,7 +82,7 @@
 
         public override void OnIntermediateLoad()
         {
-            _callbackReceived = true;
+            _watchdog.Stop();
             base.OnIntermediateLoad();
         }
 
@@ -92,12 +90,14 @@
         {
             SafeExecute(() =>
             {
-                _callbackReceived = true;
-
+                // The warning does not answer the sign-in used for linking, which may already be
+                // under way, so it must not stop the watchdog.
                 if (_accountLinkingRequired && error.ErrorCode == 403043) //This is just a warning letting us know they are about to be linked so ignore it
                 {
                     return;
                 }
+
+                _watchdog.Stop();
 
                 // The message falls back from LocalizedMessage to the 'localizedMessage' key and
                 // then the 'errorMessage' key of the JSON in Data. If Data is not valid JSON, the
@@ -155,7 +155,7 @@
         {
             SafeExecute(() =>
             {
-                _callbackReceived = true;
+                _watchdog.Stop();
                 _accountLinkingRequired = true;
                 _linkAccountsResolver = linkAccountsResolver;
 
@@ -186,10 +186,9 @@
                 }
                 else
                 {
-                    // Clearing the flag before arming the watchdog again lets the new social
-                    // sign-in be cancelled in the same way as the first one.
-                    _callbackReceived = false;
-                    IfNeededCancelSocialLoginWhenExplicitlyReturnedToApp();
+                    // The watchdog follows the provider picked here, not the type of the first
+                    // login, so this sign-in is covered even when linking began from a site login.
+                    _watchdog.Start(loginType);
                     linkAccountsResolver.LinkToSocial(loginType.ToLanribexProvider());
                 }
             }
@@ -203,30 +202,89 @@
             }
         }
 
-        private void IfNeededCancelSocialLoginWhenExplicitlyReturnedToApp()
-        {
-            //Since the Task will not get a call back if the user returns to app without completing or
-            //canceling the selection, we need to determine when the app has resumed and cancel accordingly.
-            if (!_loginType.IsSocial())
-            {
-                return;
-            }
-
-            var id = Guid.NewGuid();
-            _activityWaiterId = id;
+        /// <summary>
+        /// Watches the social sign-in that is currently under way. Since the Task will not get a
+        /// call back if the user returns to the app without completing or canceling the selection,
+        /// it determines when the app has resumed and reports the sign-in as abandoned.
+        /// </summary>
+        private sealed class SocialSignInWatchdog
+        {
+            private static readonly TimeSpan CallbackGracePeriod = TimeSpan.FromSeconds(5);
+
+            private readonly object _sync = new object();
+            private readonly Action _onAbandoned;
+            /// <summary>
+            /// The watch in force, or null when no social sign-in is waiting for a callback.
+            /// </summary>
+            private CancellationTokenSource _currentWatch;
+
+            public SocialSignInWatchdog(Action onAbandoned)
+            {
+                _onAbandoned = onAbandoned;
+            }
+
+            /// <summary>
+            /// Replaces any earlier watch. A sign-in that is not social is not watched.
+            /// </summary>
+            public void Start(LoginType signInType)
+            {
+                var watch = signInType.IsSocial() ? new CancellationTokenSource() : null;
+                ReplaceWatch(watch);
+
+                if (watch == null)
+                {
+                    return;
+                }
+
+                // ContinueWith without options runs whatever the outcome of the resume wait.
+                CurrentActivityHelper.WaitUntilAppActivityResumedAsync(false)
+                    .ContinueWith(_ => ReportIfNoCallbackFollowsAsync(watch));
+            }
+
+            public void Stop()
+            {
+                ReplaceWatch(null);
+            }
+
+            private void ReplaceWatch(CancellationTokenSource nextWatch)
+            {
+                CancellationTokenSource previousWatch;
+                lock (_sync)
+                {
+                    previousWatch = _currentWatch;
+                    _currentWatch = nextWatch;
+                }
+
+                // Cancelled outside the lock, because this can run the end of the delay inline.
+                previousWatch?.Cancel();
+            }
 
             // Example: the user leaves for a social sign-in and returns without finishing. Five
-            // seconds after the resume, if no callback has arrived and this is still the latest
-            // watchdog, the task is cancelled.
-            Helpers.CurrentActivityHelper.WaitUntilAppActivityResumedAsync(false)
-                .ContinueWith(async _ =>
-                {
-                    await Task.Delay(5 * 1000);
-                    if (!_callbackReceived && id == _activityWaiterId)
+            // seconds after the resume, if this watch is still in force, the sign-in counts as
+            // abandoned.
+            private async Task ReportIfNoCallbackFollowsAsync(CancellationTokenSource watch)
+            {
+                try
+                {
+                    await Task.Delay(CallbackGracePeriod, watch.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    if (_currentWatch != watch)
                     {
-                        TaskTrySetCanceled();
+                        return;
                     }
-                });
+
+                    _currentWatch = null;
+                }
+
+                _onAbandoned();
+            }
         }
 
         /// <summary>
